Explicit columns requested on a queryable are lost, or land on the wrong entity, once the query over it is more than a simple filter. With accounts.Take(5).Where(...) as a source, the columns asked for on accounts are ignored. A sub query that joins contacts to accounts and selects the contact gives the contact the accounts columns. A from clause that reads a group join without it being an outer join gets none. Each entity should receive the explicit columns of the queryable its items really come from. Sources that resolve correctly today must keep their result.

AddExplicitColumns decides which queryable a source belongs to by looking exactly one level down. If the source is a SubQueryExpression it takes that model's MainFromClause.FromExpression, otherwise it keeps the source itself, and then it only accepts a ConstantExpression holding an ICrmQueryable. That covers q and q.Where(...), which is what its comments describe, but it rests on two assumptions: that a sub query never sits on another sub query, and that a sub query always yields the items of its main from clause.

The first assumption breaks with operators whose order matters. The query parser cannot fold a filter that follows a Take into the same query model, so accounts.Take(5).Where(...) becomes a model whose main from expression is itself a SubQueryExpression. Suppose accounts was created with the explicit columns name and telephone1. Under the present lines the resolved expression is the inner sub query, the cast to ConstantExpression gives null, columns is null, and the method returns without merging anything. Nothing signals this, because missing columns are deliberately not an error.

The second assumption is worse, since it produces a wrong answer rather than none. Take a source that ranges over accounts, joins contacts and selects the contact, where accounts asks for name and contacts asks for lastname. The main from expression is the constant accounts, so name is merged into the entity info whose alias belongs to the selected contact, and lastname is never considered. What identifies the supplier of the items is the selector, not the first clause.

VisitAdditionalFromClause has a related gap. It adds columns only when GetOuterJoinClause returns something; for any other from clause its comment says plainly that none are added. A clause that flattens a group join without DefaultIfEmpty probably falls in that group, although the clause expression is a reference leading straight to the join and its inner sequence.

All three cases ask the same question: starting from an expression, which queryable do its items come from? So I want one walk that answers it, FindQueryable, instead of a special case for each shape. A sub query leads to whatever its select picks; a QuerySourceReferenceExpression leads to the sequence its clause ranges over; anything else ends the walk, where the existing constant test applies. Simply repeating the present unwrapping until no sub query is left would repair the Take example but keep misattributing the joined one, which is why I follow the selector.

With the new lines, accounts.Take(5).Where(...) goes from the outer model's selector to its main from clause, on to the inner sub query, from that selector to the inner main from clause, and ends at the constant accounts, so name and telephone1 are merged. In the joined example the selector refers to the JoinClause, GetSequence returns its InnerSequence, and the walk ends at contacts. The contact receives lastname and no longer receives name. For plain accounts.Where(...) the selector refers to the main from clause, which leads to the same constant as today.

Selectors that are not a plain reference need care. A sub query projecting into an anonymous type picks no single source, and today its main from clause is used if that is a constant queryable. I keep exactly that by returning the main from expression only as a ConstantExpression. Descending further there would be a guess: if an outer select reads one member of a projected pair, following the main from clause through the inner projection could hand a contact the accounts columns, which is the very mistake I am removing. Such a query resolves to nothing now and continues to do so.

For additional from clauses I leave GetOuterJoinClause in front. When it finds a group join, the inner sequence is passed on as before, and only when it returns null does the clause's own FromExpression become the starting point. I could drop the call and let the walk handle outer joins too, since a DefaultIfEmpty sub query also leads back to the group join, but that would depend on the helper recognising precisely the same shapes, which I would still have to check. Keeping it costs little and leaves the choice of outer join untouched.

The walk has to end for every input. Each step moves to a sequence that the clause or sub query was built upon, and a parsed query does not refer to itself, so there is no cycle to guard against. A query source that is neither a from clause nor a join, such as the result of a grouping, gives a null sequence; the constant cast then gives null and the entity keeps its column set. A from clause over a member of an earlier item ends the same way.

The merging rules do not move. AllColumns still sets SelectEntireEntity, a list still goes through AddExplicitColumns on the column set, and an alias without an entity info is still skipped. CrmQueryModelVisitor constructs this visitor, and its construction needs nothing different. The comments at the top and on the class do need rewording, because they restrict additional from clauses to outer group joins and speak only of an entity's own queryable.

Tests should pin the Take followed by Where source, the join whose select picks the second entity, with a check that the first entity's columns are absent, and a flattened group join without DefaultIfEmpty whose alias is registered. Beside those I would keep a bare queryable, a single filter, an outer join and an anonymous projection over a constant queryable, each expecting the result it has today. One nested source asking for all columns is worth including, to show that SelectEntireEntity is set through the longer path as well.

@@ -1,7 +1,8 @@
 /*
  * Fills the column sets of the supplied entity infos while a query model is walked. The main from
- * clause, each join and each additional from clause that is the outer side of a group join are
- * traced back to the constant queryable behind them. That queryable's explicit columns are merged
+ * clause, each join and each additional from clause are traced back to the constant queryable that
+ * supplies their items, through nested sub queries and through references to other clauses. Inside
+ * a sub query the select decides which clause is followed. That queryable's explicit columns are merged
  * into the entity info whose alias matches. The select clause is then handed to a column tree
  * visitor that shares the same service and entity info list. The entity infos are changed in place
  * and looked up by alias, so they must already exist, with their aliases, before the visit.
@@ -20,8 +21,8 @@
 namespace ZenveVik.Linq.BasicQuery.QueryModelVisitors
 {
     /// <summary>
-    /// Collects the columns each entity returns: those its queryable was created with, and those
-    /// the select reads.
+    /// Collects the columns each entity returns: those the queryable supplying it was created
+    /// with, and those the select reads.
     /// </summary>
     internal class ColumnQueryModelVisitor : QueryModelVisitorBase
     {
@@ -55,10 +56,10 @@
         {
             base.VisitAdditionalFromClause(fromClause, queryModel, index);
 
-            // When no outer join clause is found for this from clause, no columns are added here.
-            var groupJoinClause = fromClause.GetOuterJoinClause();
-            if (groupJoinClause != null)
-                AddExplicitColumns(groupJoinClause.JoinClause.InnerSequence, fromClause.ItemName);
+            // An outer join gives its joined sequence directly. Any other from clause, such as one
+            // reading a group join without DefaultIfEmpty, is traced from its own expression.
+            var source = fromClause.GetOuterJoinClause()?.JoinClause.InnerSequence ?? fromClause.FromExpression;
+            AddExplicitColumns(source, fromClause.ItemName);
         }
 
         public override void VisitSelectClause(SelectClause selectClause, QueryModel queryModel)
@@ -71,16 +72,14 @@
         }
 
         /// <summary>
-        /// The source is the queryable itself, or a sub query over it such as q.Where(...).
+        /// Merges the explicit columns of the queryable behind the source into the entity info
+        /// with the given alias.
         /// </summary>
         private void AddExplicitColumns(Expression source, string entityAlias)
         {
-            // Example: for q.Where(...) the source is a sub query, so its main from expression,
-            // the constant q, is used; for q itself the source is kept as it is.
-            var fromExpression = (source as SubQueryExpression)?.QueryModel.MainFromClause.FromExpression ?? source;
-            // Columns stay null when the resolved expression is not a constant holding an
-            // ICrmQueryable; such a source adds nothing.
-            var columns = ((fromExpression as ConstantExpression)?.Value as ICrmQueryable)?.ExplicitColumns;
+            // Columns stay null when the source does not lead to an ICrmQueryable; such a source
+            // adds nothing.
+            var columns = FindQueryable(source)?.ExplicitColumns;
             var entityInfo = _entityInfos.FirstOrDefault(x => x.Alias == entityAlias);
             // Missing columns and an unknown alias are not errors; the entity keeps whatever
             // column set it already had.
@@ -94,5 +93,52 @@
             else
                 entityInfo.ColumnSet.AddExplicitColumns(columns.Columns);
         }
+
+        /// <summary>
+        /// Follows the source down to the queryable its items come from, or returns null when it
+        /// does not end at one.
+        /// </summary>
+        private static ICrmQueryable FindQueryable(Expression source)
+        {
+            // Example: q.Take(5).Where(...) is a sub query over a sub query over the constant q.
+            while (true)
+            {
+                var subQuery = source as SubQueryExpression;
+                var reference = source as QuerySourceReferenceExpression;
+                if (subQuery != null)
+                    source = GetSelectedSource(subQuery.QueryModel);
+                else if (reference != null)
+                    source = GetSequence(reference.ReferencedQuerySource);
+                else
+                    return (source as ConstantExpression)?.Value as ICrmQueryable;
+            }
+        }
+
+        /// <summary>
+        /// The clause reference a sub query selects, which may be a joined clause.
+        /// </summary>
+        private static Expression GetSelectedSource(QueryModel queryModel)
+        {
+            var selected = queryModel.SelectClause.Selector as QuerySourceReferenceExpression;
+            if (selected != null)
+                return selected;
+
+            // A projection picks no single clause. Only a queryable read directly by the main from
+            // clause is used then; looking deeper could find the columns of another entity.
+            return queryModel.MainFromClause.FromExpression as ConstantExpression;
+        }
+
+        /// <summary>
+        /// The sequence a from or join clause ranges over, or null for any other query source.
+        /// </summary>
+        private static Expression GetSequence(IQuerySource querySource)
+        {
+            var fromClause = querySource as FromClauseBase;
+            if (fromClause != null)
+                return fromClause.FromExpression;
+
+            var joinClause = (querySource as JoinClause) ?? (querySource as GroupJoinClause)?.JoinClause;
+            return joinClause?.InnerSequence;
+        }
     }
 }
